An entry in system_message.xml that has no text for the current UI language produces a playback state with an empty name. For example, an entry with only en_info on a Chinese UI leaves the status display blank. Such states should show the other language's text, or failing that the numeric code.

InitSystemMessage chooses one attribute name from the UI language. It uses "zh_info" only when ResourceService.Language is exactly "cn-gb" and "en_info" otherwise. For every entry with a negative code, it builds a PlayState from error.GetAttribute(lan). GetAttribute returns an empty string, not null, when the attribute is missing. So an untranslated entry still gets added, just with an empty name, and no error is logged. These negative codes probably have no entry in the status bar's own table, so the view falls back to the state's Name and shows an empty caption. The message file has to be translated entry by entry, so missing translations are a realistic gap.

I keep the language choice as it is and also record the other attribute as a fallback. When the preferred text is blank (empty or whitespace only), the name comes from the other language. If that is blank too, it uses the code itself, so the state still carries something the user can report. I considered skipping such entries instead. That would be worse: GetStateBy would then map the code to Other and hide which error happened.

While I am in that loop, I parse the code once into a local instead of calling int.Parse twice. This changes nothing: a missing or non-numeric code still throws inside the inner try, and the entry is logged and skipped. Only negative codes are added, and the ID is still code.ToString(), so lookups by GetStateBy behave exactly as before. Entries that have text in the chosen language get the same name as today. The comment describing how an entry is named needs to match the new rule.

Here are two examples on a "cn-gb" UI. An entry with code="-7" and only en_info="Timeout" currently yields a state with ID "-7" and Name "". After the fix its Name is "Timeout". An entry with code="-8" and neither attribute currently yields Name "" and afterwards "-8". A test should cover the preferred attribute present, only the other one present, neither present, and a whitespace-only value.

@@ -189,12 +189,15 @@
             {
                 //根据配置文件信息加载国际化信息
                 String lan = "en_info";
-
-                // The zh_info attribute is read only when the language is exactly "cn-gb"; any
-                // other value reads en_info.
+                // Read when an entry has no text in the chosen language.
+                String otherLan = "zh_info";
+
+                // The zh_info attribute is read first only when the language is exactly "cn-gb";
+                // any other value reads en_info first.
                 if (ResourceService.Language == "cn-gb")
                 {
                     lan = "zh_info";
+                    otherLan = "en_info";
                 }
 
                 if (_doc == null)
@@ -230,11 +233,18 @@
                         // Only negative codes are added, so IDs 0 to 22 are never shadowed. A
                         // missing or non-numeric code makes int.Parse throw, and that entry is
                         // logged and skipped. Example: code="-3" adds a state with ID "-3", named
-                        // by its zh_info or en_info attribute.
-                        if (int.Parse(error.GetAttribute("code")) < 0)
-                            PlayState.m_PlayStateList.Add(
-                                  new PlayState(int.Parse(error.GetAttribute("code")),
-                                  error.GetAttribute(lan)));
+                        // by the attribute of the current language, else by the other language's
+                        // attribute, else by the code itself, so the name is never blank.
+                        int code = int.Parse(error.GetAttribute("code"));
+                        if (code < 0)
+                        {
+                            string name = error.GetAttribute(lan);
+                            if (name.Trim().Length == 0)
+                                name = error.GetAttribute(otherLan);
+                            if (name.Trim().Length == 0)
+                                name = code.ToString();
+                            PlayState.m_PlayStateList.Add(new PlayState(code, name));
+                        }
                     }
                     catch (Exception x)
                     {
